When a close-move command is given a preset path and the entity stops partway, the next plan hands out the whole path again from its first point, so the entity can be sent back over ground it has already covered. Once a move along a preset path has been accepted, later plans should continue from where the entity stands to the same final point. The first move should still receive the path exactly as supplied.

When the entity is idle, the planning code in run picks its path from one of two sources. FindPath takes vSource, so a computed path fits the current position every time. A preset path does not: pathVector3 is simply m_pathList, whatever vSource is. That is right for the first move, but the present comment itself says the list is handed out again on every new plan. After an interruption, the points already passed are back at the front of the list. MoveTarget probably walks the points in order, in which case the entity turns round, and an obstacle that stops it repeatedly makes it pace back and forth.

Take a preset path of (0,0,0), (10,0,0), (10,0,10) with the entity stopped at (10,0,4). Today the new plan is all three points, beginning at (0,0,0). With the change it is (10,0,4), (10,0,10). Picking the nearest path point would not be enough: (10,0,0) is 4 units away and (10,0,10) is 6, so the entity would still step back. I therefore measure against the segments between points. The first segment is 4 units away and the second is at distance 0, so the walk continues at the end of the second.

Falling back to FindPath after an interruption would be shorter, but it would drop the route the caller chose. Removing passed points from m_pathList is also wrong, because the list can be the caller's own object. GetRemainingPath builds a new list and only reads the preset one. It puts vSource first, so there are at least two points whenever the preset path has two, and it keeps the last preset point, so the destination does not move. The result is never longer than the preset path, since at least the first point is replaced by the current position.

The first accepted move must still get the supplied list itself, even if the entity starts some way off it. I use m_nCheckMoveStateStartTick for that: it stays zero until MoveTarget accepts a move, so a rejected first attempt is retried with the full path. Every plan after an accepted move, whatever caused it, takes the remaining part. Distances ignore height, as the XZ arrival checks do, and a segment of zero length is treated as a point to avoid dividing by zero.

Ties need a decision. Stopped exactly at (10,0,0), the entity is at distance 0 from both segments; taking the later one gives (10,0,0), (10,0,10) without a duplicated corner. The price is that a path which crosses or retraces itself may be shortened when the entity stops on the shared stretch, which I accept over tracking progress every frame. A test should pin down the full list on the first plan, both stops above, an unchanged preset list after a resumed plan, and the same last point throughout.

@@ -294,11 +294,12 @@
                 }
 
                 List<Vector3> pathVector3 = null;
-                // A preset path takes priority over path finding and is handed out again on every
-                // new plan.
+                // A preset path takes priority over path finding. It is handed out whole until
+                // MoveTarget accepts a move, which is when m_nCheckMoveStateStartTick leaves zero;
+                // later plans get only the part still ahead, so the entity does not walk back.
                 if (m_pathList != null && m_pathList.Count > 0)
                 {
-                    pathVector3 = m_pathList;
+                    pathVector3 = m_nCheckMoveStateStartTick == 0 ? m_pathList : GetRemainingPath(vSource);
                 }
                 else
                 {
@@ -452,6 +453,38 @@
             return m_isEnd;
         }
 
+        /// <summary>
+        /// Returns a new list with vSource followed by the points of m_pathList still ahead of it,
+        /// judged by the nearest path segment on the XZ plane. m_pathList is left unchanged.
+        /// </summary>
+        private List<Vector3> GetRemainingPath(Vector3 vSource)
+        {
+            Vector2 ptSource = new Vector2(vSource.x, vSource.z);
+            int nNext = 1;
+            float fMinDistance = float.MaxValue;
+
+            for (int i = 1; i < m_pathList.Count; i++)
+            {
+                Vector2 ptStart = new Vector2(m_pathList[i - 1].x, m_pathList[i - 1].z);
+                Vector2 ptSegment = new Vector2(m_pathList[i].x, m_pathList[i].z) - ptStart;
+                float fLength = ptSegment.sqrMagnitude;
+                float fRate = fLength > 0 ? Mathf.Clamp01(Vector2.Dot(ptSource - ptStart, ptSegment) / fLength) : 0;
+                float fDistance = Vector2.SqrMagnitude(ptStart + ptSegment * fRate - ptSource);
+
+                // On a tie the later segment wins, so a stop on a corner goes on to the next point.
+                if (fDistance <= fMinDistance)
+                {
+                    fMinDistance = fDistance;
+                    nNext = i;
+                }
+            }
+
+            List<Vector3> remaining = new List<Vector3>();
+            remaining.Add(vSource);
+            remaining.AddRange(m_pathList.GetRange(nNext, m_pathList.Count - nNext));
+            return remaining;
+        }
+
         bool IsUseLongFind()
         {
             return false;
